When the final installer step is deferred, the caller that later finishes it has no say in what happens. It cannot find out whether the host or the client is about to be started, and it cannot hold either start back, because both decisions are fixed during planning. A closing page therefore cannot offer the user a choice about launching. Let such a caller see what would start at that moment and keep the host, the client or both from starting. The installer settings, including automatic start, must be recorded as planned, and callers that express no wish must see no difference.

The header comment describes two properties of this step that do not sit well together. Plan caches the two start flags early, and an option can defer the work so that a caller runs ExecuteStep itself later. Between those two moments a user may well have something to say about what gets launched, but ExecuteStep takes no input and acts on `_shouldStartHost` and `_shouldStartClient` exactly as Plan left them.

The caller is also blind. Both flags are private, and for the host the flag is not even the whole answer: the actual start happens only when `Context.Installer.IsWindowsRestartRequired` is false. `GetProcessStepsCount` gives only a total, so a result of one does not say which of the two processes it stands for. I know that Installer.cs creates this step and looks it up again among its install steps by type, so it already holds the concrete class, and public members on that class are probably enough for it to pass a choice through.

I want two pairs of members. `SuppressHostStart` and `SuppressClientStart` are plain settable properties that are false unless someone sets them. `WillStartHost` and `WillStartClient` are read-only and answer what ExecuteStep would do if it ran now. The host answer combines the planned flag, the suppression and the pending restart. The client answer combines only the planned flag and the suppression, since a pending restart does not stop the client today and I have no reason to alter that.

Parameters on ExecuteStep would be the obvious alternative. They would let a caller hold a start back, but not ask beforehand what is going to happen, and `GetProcessStepsCount` would know nothing of the choice. Making the planned flags themselves settable is worse. For the host, `_shouldStartHost` decides two things: whether to start it and whether `automaticStart` becomes true. Clearing it to avoid a launch right now would quietly change what is recorded for automatic start, and that is a different decision.

So the recorded value has to stay tied to the plan. In ExecuteStep the outer `if (_shouldStartHost)` keeps setting `automaticStart` to true, and only the inner condition, the one that today looks at the pending restart, turns into `WillStartHost`. This follows the rule the code already has: a restart that puts the start off does not make automatic start any less true, and neither should a user who prefers not to launch the host at this moment. The comment above the variable speaks of the host being started or not, which gets misleading once a planned start can be held back, so I reword it in terms of the plan.

Take a run where Plan leaves both flags true and no restart is pending. Under the present lines the count is 2, ExecuteStep starts the host and then the client, and `automaticStart` is true. Under the new lines with nothing suppressed, every one of those results is the same. With `SuppressHostStart` set to true, `WillStartHost` is false, `WillStartClient` is true, the count is 1, only the client starts, and `automaticStart` is still true.

Now take both flags true with a restart pending. Today the count is 1, the host is skipped and the client starts. The new lines give the same result, and the caller can now read that `WillStartHost` is false and `WillStartClient` is true. If it also sets `SuppressClientStart`, the count drops to 0 and neither process is started, while `automaticStart` is true because the host start was planned.

The count and the execution should ask the same question, so both use the new properties. At present the host condition is spelled out in `GetProcessStepsCount` and again, nested, in ExecuteStep, and a third term would have to be kept in step in both. One limit remains: a count taken before the caller suppresses something is not corrected afterwards, so a progress display built on the earlier total would fall short by one report for each start held back. Whether anything keeps such a total across the deferral still has to be checked. A caller can avoid the question by setting its choice before asking for the count.

Timing matters at the edges. Before Plan has run, both planned flags are false, so both answers are false, which is accurate because ExecuteStep would start nothing then either. The suppressions are the caller's wish and not part of the plan, so Plan does not reset them, and they hold whether they are set before or after planning. After ExecuteStep has run, the properties still describe what another run would do, not what was done, and I word their summaries that way. The restart check is still evaluated only when the host start is planned, as it is now.

Tests should pin down the defaults first: with nothing suppressed, the count, the starts and the recorded automatic start match today's for each combination of planned flags and pending restart. Next, each suppression should stop only its own process and lower the count by one when that process would otherwise start. The most important case is a suppressed but planned host: StartHost is not called, yet automatic start is recorded as true. A last case should set a suppression before Plan and confirm that it survives.

@@ -3,7 +3,8 @@
  * global installer settings which hosts were deployed and the automatic-start choice, and saves
  * them. Plan must run before the count or the execution, because it caches the elevation need and
  * the two start flags. An option can defer the work, so that a caller runs ExecuteStep itself
- * later.
+ * later. Such a caller can look up which processes would start and hold either start back; the
+ * recorded settings follow the plan in any case.
  */
 using Eldatix.CD.Manager.Localization;
 using Eldatix.CD.Manager.Logging;
@@ -24,6 +25,43 @@
         {
         }
 
+        /// <summary>
+        /// Holds back the host start when set before ExecuteStep. The automatic-start choice is
+        /// still recorded as planned. Plan does not reset it.
+        /// </summary>
+        public bool SuppressHostStart { get; set; }
+
+        /// <summary>
+        /// Holds back the client start when set before ExecuteStep. Plan does not reset it.
+        /// </summary>
+        public bool SuppressClientStart { get; set; }
+
+        /// <summary>
+        /// Whether ExecuteStep would start the host if it ran now: the start is planned, not
+        /// suppressed, and no Windows restart is pending. False until Plan has run.
+        /// </summary>
+        public bool WillStartHost
+        {
+            get
+            {
+                return _shouldStartHost
+                    && !SuppressHostStart
+                    && !Context.Installer.IsWindowsRestartRequired;
+            }
+        }
+
+        /// <summary>
+        /// Whether ExecuteStep would start the client if it ran now: the start is planned and not
+        /// suppressed. A pending Windows restart does not matter here. False until Plan has run.
+        /// </summary>
+        public bool WillStartClient
+        {
+            get
+            {
+                return _shouldStartClient && !SuppressClientStart;
+            }
+        }
+
         public override void Plan()
         {
             _requiresElevation = Context.ProcessesController.ServiceController.IsChangeRequired();
@@ -37,17 +75,17 @@
         }
 
         /// <summary>
-        /// One progress step for each process started; the host counts only when no Windows restart
-        /// is pending, matching the start that ExecuteStep skips in that case.
+        /// One progress step for each process started; a start that is suppressed, or a host start
+        /// put off by a pending Windows restart, does not count, as ExecuteStep skips it too.
         /// </summary>
         internal override int GetProcessStepsCount()
         {
             int steps = 0;
-            if (_shouldStartHost && !Context.Installer.IsWindowsRestartRequired)
+            if (WillStartHost)
             {
                 steps++;
             }
-            if(_shouldStartClient)
+            if(WillStartClient)
             {
                 steps++;
             }
@@ -64,9 +102,10 @@
 
         public void ExecuteStep()
         {
-            // Null when no server host is deployed and the host is not started, false when a
-            // server host is deployed but not started, and true whenever the host should start,
-            // even if a pending restart puts the actual start off.
+            // Null when no server host is deployed and no host start is planned, false when a
+            // server host is deployed but its start is not planned, and true whenever the host
+            // start is planned, even if a pending restart puts the actual start off or the caller
+            // suppresses it.
             bool? automaticStart = null;
             if (Context.InstallationPlanner.WillBeServerHostDeployed)
             {
@@ -75,7 +114,7 @@
             if (_shouldStartHost)
             {
                 automaticStart = true;
-                if (!Context.Installer.IsWindowsRestartRequired)
+                if (WillStartHost)
                 {
                     OnProgress(LocalizedStrings.StartingHosts);
                     Context.ProcessesController.StartHost();
@@ -83,7 +122,7 @@
 
             }
 
-            if (_shouldStartClient)
+            if (WillStartClient)
             {
                 OnProgress(LocalizedStrings.StartingHosts);
                 Context.ProcessesController.StartClient();
